When the accent colour search finds exactly one colour, the user still gets a list with a single row and has to pick it and confirm before the variants step opens. There is nothing to choose, so it is a wasted screen. A lone accent colour should lead straight to its variants. Whatever the variants step reports should then go back unjudged to whoever opened this step, as already happens when nothing is found, so going back no longer stops at a one-row list. Two or more colours must still be listed as today, and the list should only be built when it is shown.

Run has two outcomes today. It builds the view and the model, fills the model from the search, binds everything, and only then looks at the number of items. Zero items returns the status of the no-results controller; any other number renders the view. One item therefore falls in with twenty, although the user's situation is quite different: the list exists to let somebody choose, and with one row no choice is left. The only way forward is to have that row selected and send action 1, which hands it to the variants step.

The empty case already shows the right shape for a shortcut. There the view is never rendered, another controller runs, and its status is returned in place of this controller's own. A single hit can work the same way: take the only item, run the variants step for it, return what that reports. The callers fit this. UsageResults either returns the status from this Run directly or stores it as its own Status, so a status that comes from the variants step reaches it just as the no-results one does.

I consider keeping the view in play instead: render it and raise action 1 from code at once. That reuses the existing handler, but the user would probably see a list flash up, and it depends on the view having reported its selection before the action arrives. It would also leave a one-row list to come back to, which is the screen I want to avoid. Deciding in Run, before any view exists, is simpler and does not depend on the timing of view events.

That decision brings up the order of work. At present the view is constructed and bound before the count is known, so an empty search already pays for a view that nobody sees, and a single hit would do the same. I move the search to the top of Run and give the list its own method, ListAccentColors, which takes the filled model. Inside it the view is still assigned to the base before the model, and the binding lines stay as they are. The one difference in order is that the items are in the model before it becomes base.Model, where today they are added just after. I expect the setter only stores the reference, but that is worth checking in the base class.

The binding of BindingSource2 needs the usage result, which today is the parameter of Run. In a separate method the same name refers to the UsageResult property, and Run only stores WorkFlow, not the usage result. So Run has to store it too, otherwise the second binding source would get null and the details shown beside the list would probably be blank. Setting the property is right in any case, since it is public and its name promises the value.

The status handling differs on purpose between the two routes. In the action handler, a status that ProcessStandardStatus does not accept raises an exception. On the direct route I do not call ProcessStandardStatus at all, because it probably shows or closes the controller's view, and no view is there. The status simply goes to the caller, which also means that an unusual status no longer raises the exception here for a lone colour; the caller judges it, as it does for the no-results status. If the variants step reports going back, the caller receives that and can return to its own screen, which is what the user expects, never having seen a list.

Both routes start the variants step with the same two things, the work flow and an accent colour, so I put that call in a small RunVariants method and use it from the handler as well. In the handler the null test on SelectedItem stays in front of it and the status check stays behind it, so for a picked row the outcome is unchanged. On the direct route I also set SelectedItem and base.Status, so that the controller's public state agrees with what it has done.

Take a search that returns one accent colour. Under the present lines the count is 1, the comparison with 0 fails, the view is rendered, and the variants step runs only after action 1. Under the new lines SelectedItem becomes Items[0], the variants step runs at once, and its status is the return value of Run; no view is constructed. Now take a search that returns three. Both versions render the view with three rows and return base.Status afterwards. With none, both return the no-results status, but the new lines no longer construct a view first.

The comparison must be exactly one. If the search returns two entries that look alike, the list still appears; I do not try to judge whether they are the same colour, because that is the user's decision and nothing here defines equality for them. The indexer on Items is safe, since it is read only when the count is 1. The item has the type the variants step expects, because the bound rows wrap the same model type.

A test should pin down the three counts separately: zero leads to the no-results status, one leads to the variants status with SelectedItem set and no view rendered, and two leads to a rendered list. It is also worth asserting that the second binding source holds the usage result when the list is shown, since that now depends on the stored property. The comment at the top of the file describes only the old two-way flow, so it has to tell the new one as well.

@@ -1,9 +1,10 @@
 /*
  * Searches accent colours by the usage result's make, formula code and paint system number, lists
- * them in a view, and passes the chosen one on to the variants step. Run builds the model and view
- * and wires both handlers. It then either returns the no-results controller's status when the
- * search finds nothing, or renders the view. The selection handler keeps the picked row in
- * SelectedItem, which the action handler reads when action 1 arrives.
+ * them in a view, and passes the chosen one on to the variants step. Run does the search and lets
+ * the number of hits decide: none returns the no-results controller's status, a single one goes
+ * straight to the variants step, and only several build and render the view with both handlers
+ * wired. The selection handler keeps the picked row in SelectedItem, which the action handler
+ * reads when action 1 arrives.
  */
 namespace MixLogic.ColorSearch.Controllers
 {
@@ -21,6 +22,7 @@
 
     class AccentColors : MVC.Controller
     {
+        // The row picked in the list, or the only accent colour the search found.
         public Models.AccentColors SelectedItem { get; set; }
         public MixLogic.WorkFlow WorkFlow { get; set; }
 		public Models.UsageResults UsageResult { get; set; }
@@ -28,17 +30,40 @@
         public MVC.ControllerStatus Run(MixLogic.WorkFlow WorkFlow, Models.UsageResults UsageResult)
         {
             this.WorkFlow = WorkFlow;
-
-			Views.AccentColors view = new Views.AccentColors();
-			base.View = view;
+            this.UsageResult = UsageResult;
 
 			Models.AccentColors model = new Models.AccentColors();
-			base.Model = model;
 
 			// Search for Accent colors
 			var make = UsageResult.Make;
 			var formulaCode = UsageResult.FormulaCode;
 			model.Items.AddRange(Data.AccentColors.SearchAccentColors(make, formulaCode, UsageResult.PaintSystemNumber));
+
+            // With an empty search no view is built, and the no-results controller's status is
+            // returned in place of this controller's own.
+            if (model.Items.Count == 0)
+                return new NoResults().Run(WorkFlow);
+
+            // A single accent colour leaves nothing to choose. The variants step runs at once and
+            // its status goes to the caller unprocessed, as there is no view here to return to.
+            if (model.Items.Count == 1)
+            {
+                this.SelectedItem = model.Items[0];
+                base.Status = RunVariants(this.SelectedItem);
+
+                return base.Status;
+            }
+
+            return ListAccentColors(model);
+        }
+
+        // Shows the accent colours found and returns the status left behind by the view's actions.
+        MVC.ControllerStatus ListAccentColors(Models.AccentColors model)
+        {
+			Views.AccentColors view = new Views.AccentColors();
+			base.View = view;
+
+			base.Model = model;
 
             view.BindingSource1.DataSource = model;
             view.BindingSource1.DataMember = "BindingListItems";
@@ -47,14 +72,15 @@
 
 			view.BindingSource2.DataSource = UsageResult;
 
-            // With an empty search the view is never rendered, and the no-results controller's
-            // status is returned in place of this controller's own.
-            if (model.Items.Count == 0)
-                return new NoResults().Run(WorkFlow);
-            else
-                DRANEBEX.Renderer.RenderView(view);
+            DRANEBEX.Renderer.RenderView(view);
 
             return base.Status;
+        }
+
+        // Runs the variants step for one accent colour, whether picked in the list or found alone.
+        MVC.ControllerStatus RunVariants(Models.AccentColors accentColor)
+        {
+            return new Variants().Run(this.WorkFlow, accentColor);
         }
 
         void view_OnAction(MVC.IView ViewSource, int ActionId)
@@ -70,7 +96,7 @@
                 case 1:
                     if (SelectedItem != null)
                     {
-                        base.Status = new Variants().Run(this.WorkFlow, SelectedItem);
+                        base.Status = RunVariants(SelectedItem);
 
                         if (!ProcessStandardStatus())
                             throw new Exception(string.Format((string)(trx)"Unexpected work flow status {0}", base.Status.WorkFlowStatus.ToString()));
